Problems with the sync data table are very hard to trace from a log. A lookup for an unknown syncCmdId, a null or empty server table, duplicate ids in it, and a phone load whose result is thrown away all pass silently. A failed phone load does not say which path it tried, and the save message runs the row count into the path and never gives the size written. Please make each of these visible in the log, without flooding it when the same missing id is requested repeatedly. Lookup results and callbacks must stay as they are.

The weak point is that this class decides several things on the caller's behalf and tells nobody. When GetById misses the index it returns whatever getTprotoSyncdata4ProtobyId gives back, which is either a default row or null. A caller that gets a default row probably carries on as if it had the right one, and one that gets null probably fails somewhere else. In neither case does the log show the id that was asked for.

There is already a trace of an intention to deal with this. notExistIdList is a static HashSet of ints sitting beside localDic, and its name describes exactly the memory needed to report a missing id only once. I use it for that rather than adding a second set. HashSet.Add returns false for an id that is already present, so the check and the recording are a single call, and the warning text is only built the first time an id misses.

The test for a miss has to be on the returned row, not just on null. I believe getTprotoSyncdata4ProtobyId falls back to a row whose id is -1000 when nothing matches, so a non-null result can still be a miss. I therefore compare result.syncCmdId with the requested id. That also handles a request for -1000 itself: if the row exists the ids agree and nothing is logged. The warning says whether the caller is getting the -1000 row or null, because those two lead to different symptoms.

Take a server table with ids 1, 2 and -1000, and a call GetById(9). Under the present lines the index lookup fails, the fallback result is returned, and the log stays empty. Under the new lines the same row comes back, and the first call logs that syncCmdId=9 is not found in a table with 3 rows and that the -1000 row is returned. A second GetById(9) returns the same row and logs nothing. GetById(2) still returns from inside the index branch and never reaches the new check.

Reporting once is only right relative to a given table. On phones the load is asynchronous, so early lookups can run before any table has arrived, and those misses say nothing about the table that comes later. So the set is cleared when the load callback installs its table and again when syncServerConfig rebuilds the index. An id that is still missing afterwards gets one fresh warning, this time with the new table's row count. That repeat is deliberate, since it separates a lookup that came too early from a row that really is absent.

The table's state appears in several messages, so a small describeTable helper produces it. It distinguishes no table at all, a table without a row list, and a table with a row count. The null cases matter because a diagnostic must not introduce a new exception: the callback assigns obj without checking it, and I would rather log a null there than fail on it. The helper only reads and returns a string.

In loadBytesOnAndroidOrIOS the callback currently assigns obj only if localDic is null, and otherwise drops it without a word. Keeping the server table is the right decision, and I leave it alone. What is missing is any sign of which side won the race. The callback now logs either that it loaded a table, with its row count, or that it ignored one and which table the server version leaves in place. This happens once per load, so it adds little noise.

syncServerConfig has three quiet cases. The config loader calls it with dcp.tprotoSyncdataArray, and if a response lacks that field the argument is probably null. Ignoring null is existing behaviour and stays so, but an else branch now records that null came in and what is being kept. An empty table is accepted as before and gets its own warning, since an index with no entries means lookups by id have nothing to hit.

The third case is duplicate ids. The loop writes localDic[v.syncCmdId] = v, so a later row silently replaces an earlier one, and the comment there already notes that a predicate scan returns the first match instead. The same id can therefore give different rows depending on the way it is looked up. With rows 3, 7, 7 the index ends up holding 3 and the second 7, both now and afterwards. Now nothing is said; afterwards one warning reports 3 rows, 1 overwritten, and syncCmdId=7.

I considered rejecting duplicates, or keeping the first row so that both kinds of lookup agree. Either would change what callers get, and this task is about seeing the problem, not deciding which row is correct. I collect the ids during the loop and log a single line after it, because a warning per row could bury the log if an export is badly broken. An id that appears three times is listed twice, once for each row that was replaced, so the count and the list always agree.

In loadProtobufBytes the phone branch hands failCallBack straight to the WWW loader, so whether the path shows up in a failure depends on what that loader puts in its message. I wrap the callback in a local Action<string> that logs tmpfilePath and the message, then passes the message on unchanged. The path is taken after the file:// prefix has been applied, so it is the address actually requested. The wrapper checks for null, since a caller may well pass none. The cost is that loadBytesOnAndroidOrIOS still logs its own error as well, so one failure yields two lines, and I accept that over altering the text other callers receive.

The save message has a plain formatting flaw: the row count is concatenated directly with tmpfilePath. With 12 rows and a path starting D:/game it reads 12D:/game, and on a path that starts with a digit the count could not be recovered at all. A separator fixes that, giving 12|D:/game. The line is also written before serialisation, so it only shows that a save was attempted. A second line after WriteAllBytes gives the byte count, with null handled so that logging cannot throw.

Everything goes through BLDebug.LogWarning. Some of these lines are informational rather than warnings, but the save path already uses that level for the same sort of message, so this follows what is there. The set is no more thread-safe than the static dictionary beside it, and I assume both are used from the main thread, as is usual in Unity.

A test should pin the results first: GetById must return the same object for a hit, for a fallback and for a null miss. Then it should check that two misses on one id produce one warning, that a new syncServerConfig call allows one more, that rows 3, 7, 7 produce a single duplicate warning naming 7, and that passing null leaves earlier lookups intact. On the load side, a failing load should still deliver its original message exactly once to failCallBack, and a null failCallBack should cause no exception.

@@ -28,6 +28,10 @@
         /// with at least one row.
         /// </summary>
         private static Dictionary<int,TprotoSyncdata4Proto> localDic = null;
+        /// <summary>
+        /// Ids GetById has already reported as missing from the current table, so that each one is
+        /// logged once. Cleared whenever a new table is installed by a load or a server sync.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -38,7 +42,18 @@
         {
             TprotoSyncdata4ProtoArrayCsvHelper.loadProtobufBytes((obj) =>
             {
-                if (localDic == null) localArray = obj;
+                if (localDic == null)
+                {
+                    localArray = obj;
+                    // Earlier misses were judged against the previous table.
+                    notExistIdList.Clear();
+                    BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS loaded " + describeTable(obj));
+                }
+                else
+                {
+                    BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS ignored " + describeTable(obj)
+                        + ", keeping server " + describeTable(localArray));
+                }
             },
                 (msg) =>
                 {
@@ -61,13 +76,35 @@
                     // through the index.
                     localDic.Clear();
                 }
+                // Earlier misses were judged against the previous table.
+                notExistIdList.Clear();
+                // One entry per overwritten row, so an id that occurs three times is listed twice.
+                List<string> overwrittenIds = new List<string>();
                 for (int i = 0; i < arr.tprotoSyncdataItems.Count; i++)
                 {
                     var v = arr.tprotoSyncdataItems[i];
                     // Duplicate syncCmdIds overwrite each other, leaving the last row in the
                     // index, whereas getTprotoSyncdata4Proto returns the first matching row.
+                    if (localDic.ContainsKey(v.syncCmdId))
+                    {
+                        overwrittenIds.Add(v.syncCmdId.ToString());
+                    }
                     localDic[v.syncCmdId] = v;
                 }
+                if (arr.tprotoSyncdataItems.Count == 0)
+                {
+                    BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.syncServerConfig received an empty table");
+                }
+                if (overwrittenIds.Count > 0)
+                {
+                    BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.syncServerConfig " + describeTable(arr)
+                        + ", " + overwrittenIds.Count + " overwritten in the id index, syncCmdId="
+                        + string.Join(",", overwrittenIds.ToArray()));
+                }
+            }
+            else
+            {
+                BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.syncServerConfig received null, keeping " + describeTable(localArray));
             }
         }
 
@@ -91,8 +128,47 @@
                     return v;
                 }
             }
-            return getTprotoSyncdata4ProtobyId(loadTprotoSyncdata4ProtoArrayFromCsvFile(), syncCmdIdTmp);
-        }
+            TprotoSyncdata4Proto result = getTprotoSyncdata4ProtobyId(loadTprotoSyncdata4ProtoArrayFromCsvFile(), syncCmdIdTmp);
+            logMissingId(syncCmdIdTmp, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Warns when a lookup did not find the requested id, once per id and table. A row with
+        /// another id is the -1000 fallback and counts as a miss.
+        /// </summary>
+        private static void logMissingId(int syncCmdIdTmp, TprotoSyncdata4Proto result)
+        {
+            if (result != null && result.syncCmdId == syncCmdIdTmp)
+            {
+                return;
+            }
+            // Add returns false when this id has already been reported.
+            if (!notExistIdList.Add(syncCmdIdTmp))
+            {
+                return;
+            }
+            BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.GetById syncCmdId=" + syncCmdIdTmp
+                + " not found in " + describeTable(localArray)
+                + (result == null ? ", returning null" : ", returning the -1000 row"));
+        }
+
+        /// <summary>
+        /// Short text about a table for log messages; accepts null.
+        /// </summary>
+        private static string describeTable(TprotoSyncdata4ProtoArray tcpa)
+        {
+            if (tcpa == null)
+            {
+                return "no table";
+            }
+            if (tcpa.tprotoSyncdataItems == null)
+            {
+                return "table without a row list";
+            }
+            return "table with " + tcpa.tprotoSyncdataItems.Count + " rows";
+        }
+
         public static TprotoSyncdata4Proto GetBy(Func<TprotoSyncdata4Proto, bool> compareFunc)
         {
 
@@ -267,9 +343,11 @@
             string tmpfilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TprotoSyncdata4ProtoArray.bytes";
             System.IO.FileInfo file = new System.IO.FileInfo(tmpfilePath);  
             string fname = file.FullName;
-            BLDebug.LogWarning("saveProtobufBytes=="+file.Name + "|元素个数：" + tcpa.tprotoSyncdataItems.Count + tmpfilePath+"|"+fname);
+            BLDebug.LogWarning("saveProtobufBytes=="+file.Name + "|元素个数：" + tcpa.tprotoSyncdataItems.Count + "|" + tmpfilePath+"|"+fname);
             byte[] bytes = ProtoBufUtil.ProtoBufToBytes<TprotoSyncdata4ProtoArray>(tcpa);
             FileUtil.WriteAllBytes(tmpfilePath,bytes);
+            // Logged after the write call, so this line is absent when serialising or writing throws.
+            BLDebug.LogWarning("saveProtobufBytes=="+file.Name + "|written bytes=" + (bytes == null ? "null" : bytes.Length.ToString()));
         }
 
         public static void loadProtobufBytes(Action<TprotoSyncdata4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
@@ -281,7 +359,16 @@
                 {
                     tmpfilePath = "file://" + tmpfilePath;
                 }
-                WWWResLoadUtil.loadProtoBufObjectByWWW<TprotoSyncdata4ProtoArray>(tmpfilePath,loadSuccCallBack,failCallBack);
+                // Logs the address that was requested, then passes the message on unchanged.
+                Action<string> logAndFail = (msg) =>
+                {
+                    BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.loadProtobufBytes failed path=" + tmpfilePath + "|" + msg);
+                    if (failCallBack != null)
+                    {
+                        failCallBack(msg);
+                    }
+                };
+                WWWResLoadUtil.loadProtoBufObjectByWWW<TprotoSyncdata4ProtoArray>(tmpfilePath,loadSuccCallBack,logAndFail);
             }
             else
             {
